Saving a user's profiles can stop halfway. If a database call fails partway through, the profile rows and permissions handled before it stay stored while the rest are never touched. A user can end up on a profile without its permissions, or keep a profile that should have gone. Saving again does not reliably repair this.

A profile save should take effect completely or not at all, permissions included. On failure the caller still gets the error, and the user's stored profiles and permissions are as they were before. Successful saves should give the same result as today.

UserProfileSave reads the user's stored rows, works out which supplied items are new, changed or gone, and handles the three groups in turn. Each item needs two writes: the profile row, through UserProfileInsert, UserProfileUpdate or UserProfileDelete, and the permissions, through ProfileApplyPermissionUser or ProfileDeletePermissionUser. Nothing ties those writes together. Every row helper builds its own DataContext from db.ConnectionString and submits at once, and both permission methods call db.ExecuteNonQuery(command) with no transaction. The comment in the delete branch even says that an error partway leaves earlier changes saved.

The weak points are therefore between any two calls. The worst one sits between a row and its own permissions: once UserProfileUpdate has submitted, the row names the new profile whether or not spProfileApplyPermissionUser succeeds. What a user is allowed to do then disagrees with the profile on record, and nothing in the data says so.

Take the example from the method's own summary. Rows 10 (profile 1) and 11 (profile 2) are stored, and the list holds 10 with profile 3 and a new item with ID 0 and profile 4. Suppose applying the permissions of profile 3 fails. Under the present lines, the new row for profile 4 and its permissions are already stored, row 10 already says profile 3 without its permissions, and row 11 is still there with profile 2. The caller gets an exception and a user who matches neither the old state nor the wanted one.

Saving again is no sure cure. Row 10 now carries profile 3, and the changed items are probably found by comparing the profile on the row, so a second attempt would likely see nothing to do for row 10 and never apply those permissions. If the caller sends the new item with ID 0 again, profile 4 is inserted a second time and the first copy falls into the delete group, whose permission removal runs last. That may well take away what was just granted.

With one transaction around everything, the same failure leaves rows 10 and 11 on profiles 1 and 2, with no row for profile 4 and no permission changes from this save. The next attempt starts from the same stored state as the first one. When nothing fails, the example ends as it does now: profile 4 inserted, row 10 on profile 3, row 11 deleted, and the permission calls made in the same order.

The means are already at hand. The Enterprise Library Database can create a connection, and its ExecuteNonQuery has a form that takes a DbTransaction. A LINQ to SQL DataContext can be built on an existing connection and has a Transaction property. So I open one connection, begin one transaction, give it to every step and commit after the last delete. The initial read goes on the same transaction, so the whole operation uses a single connection.

A TransactionScope around the present body would be shorter, but each row helper opens a connection of its own from the connection string. Depending on the server and on pooling, that can promote the work to a distributed transaction, which needs a coordinator that may not be running. It would also bring in an assembly this file does not import. Passing the transaction explicitly is more typing, but it shows at each call what belongs to the unit.

Collecting all row changes on one context and submitting once is another option, but it covers only half of the problem. SubmitChanges protects its own rows, while the permission procedures run outside it, and those are what must agree with the rows. I keep a fresh context per step, as now, so the row that UserProfileUpdate loads and copies into is not the same object as the one in the list read at the start, from which the delete group is still worked out. A small helper builds that context and sets its Transaction; without that setting, its commands would be refused on a connection that has a local transaction pending.

For rollback I rely on disposal and not on a catch block. Leaving the using block before Commit disposes the transaction, which undoes it, and the original exception travels on untouched. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and would then hide the error the caller needs.

The public permission methods have to keep their signatures and go on working without a transaction, since other code may call them directly. Each therefore keeps its body's effect and gains a private overload that takes a transaction, and both forms get their command from one helper so the parameters are stated once. UserProfileGet gets the same treatment: the query moves to a form that takes a context, and the Database form passes it one built from the connection string, as before.

In the save itself I replace the three Count checks and ForEach lambdas with plain foreach loops. An empty list does nothing either way, each group is still worked out just before it is handled, and the code now sits two blocks deeper, where a lambda under an if would be hard to read. The order of insert, update and delete stays, because the permission procedures may depend on it.

Some things in the caller's hands are not undone by a rollback. IDUser, CreatedByUser and CreateDate are set on the supplied objects, and after a failed save they stay set, just as today. An inserted item may also keep a generated IDUserProfile whose row no longer exists; since new items are, as far as I can tell, those with no stored match on that ID, a retry should still insert it. Separately, the update branch applies the new profile's permissions without removing the old profile's. That is so today, it is a question of its own, and I leave it alone.

Two points need checking outside this code. If one of the permission procedures issues its own ROLLBACK, it would end the outer transaction as well; the save would then fail with an error, which is acceptable but should be known. And no caller should already be running the save inside an ambient transaction, because a local one may not begin on a connection enlisted there. Locks are also held for the length of the save, which should be short for one user's handful of profiles.

A test should run against a real database, because the guarantee comes from there. With the example's rows in place, make the permission call for profile 3 fail, and check that the exception reaches the caller, that rows 10 and 11 still hold profiles 1 and 2, that no row for profile 4 exists and that the permissions are unchanged. A failure in the last removal deserves the same check, since by then everything else has been written. A plain successful save should then show profiles 3 and 4 with their permissions, and a list equal to the stored rows should change nothing.

@@ -4,9 +4,9 @@
  * DataSet, an IDataReader or nothing. Most operations come in pairs: an overload that uses the
  * shared database field and one that takes an explicit Enterprise Library Database, with the first
  * forwarding to the second. Some queries are built as inline SQL text, and the user-profile
- * methods use LINQ to SQL DataContexts opened on the database's connection string. UserProfileSave
- * loads a user's current profile rows, compares them with a supplied list and then inserts,
- * updates or deletes rows and applies or removes profile permissions for each change.
+ * methods use LINQ to SQL DataContexts. UserProfileSave loads a user's current profile rows,
+ * compares them with a supplied list and then inserts, updates or deletes rows and applies or
+ * removes profile permissions for each change, all on one connection and in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -812,9 +812,16 @@
         /// </summary>
         static List<UserProfile> UserProfileGet(Database db, int idUser)
         {
+            return UserProfileGet(new DataContext(db.ConnectionString), idUser);
+        }
+
+        /// <summary>
+        /// Get this users profiles, read through the given context
+        /// </summary>
+        static List<UserProfile> UserProfileGet(DataContext sqlDB, int idUser)
+        {
             // Materialises all of the user's profile rows into a list detached from any later
             // query.
-            var sqlDB = new DataContext(db.ConnectionString);
             var userProfiles = from userProfile in sqlDB.GetTable<UserProfile>()
                                where userProfile.IDUser == idUser
                                select userProfile;
@@ -830,59 +837,79 @@
         /// </summary>
         public static void UserProfileSave(int idUser, List<UserProfile> lstUserProfile, int createByUser)
         {
-            // This snapshot is taken once, before any change, and all three change lists below are
-            // computed from it.
-            var database = UserProfileGet(_dbOBROTRA, idUser);
-
-
-            // Each item to insert is given the owner and creator first; this changes the caller's
-            // objects, and the permissions of the new profile are applied right after the row is
-            // written.
-            var dbAdd = UserProfileInsertedGet(database, lstUserProfile);
-            if (dbAdd.Count > 0)
-                dbAdd.ForEach(item =>
+            UserProfileSave(_dbOBROTRA, idUser, lstUserProfile, createByUser);
+        }
+
+        /// <summary>
+        /// Does the whole save on one connection and in one transaction, so the profile rows and
+        /// the permissions that go with them are stored together or not at all.
+        /// </summary>
+        static void UserProfileSave(Database db, int idUser, List<UserProfile> lstUserProfile, int createByUser)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Any exception leaves this block before Commit, and disposing an uncommitted
+                // transaction rolls back everything done in it.
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    item.IDUser = idUser;
-                    item.CreatedByUser = createByUser;
-                    UserProfileInsert(_dbOBROTRA, item);
-                    ProfileApplyPermissionUser(item.IDProfile, item.IDUser, createByUser);
-                });
-
-
-            // Updated rows also have their profile permissions applied again for the profile now
-            // on the row.
-            var dbUpdate = UserProfileUpdatedGet(database, lstUserProfile);
-            if (dbUpdate.Count > 0)
-                dbUpdate.ForEach(item =>
-                {
-                    item.IDUser = idUser;
-                    item.ModifiedByUser = createByUser;
-                    UserProfileUpdate(_dbOBROTRA, item);
-                    ProfileApplyPermissionUser(item.IDProfile, item.IDUser, createByUser);
-                });
-
-
-            // Rows come from the stored snapshot, so their stored IDUser and IDProfile are used to
-            // remove permissions.
-            var dbDelete = UserProfileDeletedGet(database, lstUserProfile);
-            if (dbDelete.Count > 0)
-                dbDelete.ForEach(item =>
-                {
-                    // Each insert, update and delete opens its own context and submits on its own,
-                    // so an error partway leaves earlier changes saved.
-                    UserProfileDelete(_dbOBROTRA, item);
-                    ProfileDeletePermissionUser(item.IDProfile, item.IDUser);
-                });
-
-
-        }
-
-        /// <summary>
-        /// Inserts one profile row on a fresh context and submits at once.
-        /// </summary>
-        static void UserProfileInsert(Database db, UserProfile userProfile)
-        {
-            var sqlDB = new DataContext(db.ConnectionString);
+                    // This snapshot is taken once, before any change, and all three change lists
+                    // below are computed from it.
+                    var database = UserProfileGet(UserProfileContextCreate(transaction), idUser);
+
+                    // Each item to insert is given the owner and creator first; this changes the
+                    // caller's objects, and the permissions of the new profile are applied right
+                    // after the row is written.
+                    foreach (var item in UserProfileInsertedGet(database, lstUserProfile))
+                    {
+                        item.IDUser = idUser;
+                        item.CreatedByUser = createByUser;
+                        UserProfileInsert(transaction, item);
+                        ProfileApplyPermissionUser(db, transaction, item.IDProfile, item.IDUser, createByUser);
+                    }
+
+                    // Updated rows also have their profile permissions applied again for the
+                    // profile now on the row.
+                    foreach (var item in UserProfileUpdatedGet(database, lstUserProfile))
+                    {
+                        item.IDUser = idUser;
+                        item.ModifiedByUser = createByUser;
+                        UserProfileUpdate(transaction, item);
+                        ProfileApplyPermissionUser(db, transaction, item.IDProfile, item.IDUser, createByUser);
+                    }
+
+                    // Rows come from the stored snapshot, so their stored IDUser and IDProfile are
+                    // used to remove permissions.
+                    foreach (var item in UserProfileDeletedGet(database, lstUserProfile))
+                    {
+                        UserProfileDelete(transaction, item);
+                        ProfileDeletePermissionUser(db, transaction, item.IDProfile, item.IDUser);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a fresh context that works on the transaction's own open connection.
+        /// </summary>
+        static DataContext UserProfileContextCreate(DbTransaction transaction)
+        {
+            var sqlDB = new DataContext(transaction.Connection);
+            // The context does not find the transaction by itself, and its commands would be
+            // refused on this connection without it.
+            sqlDB.Transaction = transaction;
+            return sqlDB;
+        }
+
+        /// <summary>
+        /// Inserts one profile row on a fresh context and submits at once; the row is kept only if
+        /// the transaction is committed.
+        /// </summary>
+        static void UserProfileInsert(DbTransaction transaction, UserProfile userProfile)
+        {
+            var sqlDB = UserProfileContextCreate(transaction);
             // value is the same object as the argument, so setting the date also changes the
             // caller's item.
             var value = userProfile;
@@ -891,9 +918,9 @@
             sqlDB.SubmitChanges();
         }
 
-        static void UserProfileUpdate(Database db, UserProfile userProfile)
-        {
-            var sqlDB = new DataContext(db.ConnectionString);
+        static void UserProfileUpdate(DbTransaction transaction, UserProfile userProfile)
+        {
+            var sqlDB = UserProfileContextCreate(transaction);
             // Single throws if no row, or more than one row, has this IDUserProfile.
             var values = sqlDB.GetTable<UserProfile>().Single(oform => oform.IDUserProfile == userProfile.IDUserProfile);
             // The tracked row loaded above is passed to PropertiesCopy; only changes made to that
@@ -904,9 +931,9 @@
             sqlDB.SubmitChanges();
         }
 
-        static void UserProfileDelete(Database db, UserProfile userProfile)
-        {
-            var sqlDB = new DataContext(db.ConnectionString);
+        static void UserProfileDelete(DbTransaction transaction, UserProfile userProfile)
+        {
+            var sqlDB = UserProfileContextCreate(transaction);
             // The row is loaded on this context first, because DeleteOnSubmit needs an entity
             // tracked by the same context; Single throws if the row is gone.
             var values = sqlDB.GetTable<UserProfile>().Single(oform => oform.IDUserProfile == userProfile.IDUserProfile);
@@ -961,11 +988,24 @@
         /// </summary>
         public static void ProfileApplyPermissionUser(Database db, int idProfile, int idUser, int createByUser)
         {
+            db.ExecuteNonQuery(ProfileApplyPermissionUserCommand(db, idProfile, idUser, createByUser));
+        }
+
+        /// <summary>
+        /// Same call as part of a running transaction.
+        /// </summary>
+        static void ProfileApplyPermissionUser(Database db, DbTransaction transaction, int idProfile, int idUser, int createByUser)
+        {
+            db.ExecuteNonQuery(ProfileApplyPermissionUserCommand(db, idProfile, idUser, createByUser), transaction);
+        }
+
+        static DbCommand ProfileApplyPermissionUserCommand(Database db, int idProfile, int idUser, int createByUser)
+        {
             var command = db.GetStoredProcCommand("spProfileApplyPermissionUser");
             SPAddInParameter(db, command, "@IDProfile", idProfile);
             SPAddInParameter(db, command, "@IDUser", idUser);
             SPAddInParameter(db, command, "@CreatedByUser", createByUser);
-            db.ExecuteNonQuery(command);
+            return command;
         }
 
         public static void ProfileDeletePermissionUser(int idProfile, int idUser)
@@ -978,11 +1018,24 @@
         /// user through spProfileDeletePermissionUser.
         /// </summary>
         public static void ProfileDeletePermissionUser(Database db, int idProfile, int idUser)
+        {
+            db.ExecuteNonQuery(ProfileDeletePermissionUserCommand(db, idProfile, idUser));
+        }
+
+        /// <summary>
+        /// Same call as part of a running transaction.
+        /// </summary>
+        static void ProfileDeletePermissionUser(Database db, DbTransaction transaction, int idProfile, int idUser)
+        {
+            db.ExecuteNonQuery(ProfileDeletePermissionUserCommand(db, idProfile, idUser), transaction);
+        }
+
+        static DbCommand ProfileDeletePermissionUserCommand(Database db, int idProfile, int idUser)
         {
             var command = db.GetStoredProcCommand("spProfileDeletePermissionUser");
             SPAddInParameter(db, command, "@IDProfile", idProfile);
             SPAddInParameter(db, command, "@IDUser", idUser);
-            db.ExecuteNonQuery(command);
+            return command;
         }
     }
 }
